GitHub offers a repository's address in its clone form, ending in ".git", and people naturally paste that in when they set up a manifests repository. Today the ending is carried into the raw-content and commit-log addresses, so they do not point at the repository. A pasted clone address should lead to the same places as the plain page address, while the address the user gave stays readable as given.

UserContentRootUri takes RepositoryAddress.PathAndQuery, trims the slashes and appends the branch, and CommitLogUri does much the same with builder.Path and "commits". Both treat whatever follows the owner as the repository name. A clone address has the same shape as the page address except for the ".git" ending, and that ending is not part of the name. The raw-content host lays files out by owner, repository name and branch, so an address with the ending most likely gets a not-found answer there. IsAddressValid probably lets such an address through, since its path has the usual two parts. If so, the user sees a failed fetch rather than a complaint about the address.

With the path "/owner/repo.git" and the branch "master", the present lines resolve "owner/repo.git/master/" under UserContentHostUri. With the new lines they resolve "owner/repo/master/". For the same path and the branch "main", the commit log path is now "owner/repo.git/commits/main" and becomes "owner/repo/commits/main". The plain path "/owner/repo" gives the same two results before and after, so existing callers that pass the page address are unaffected.

I could normalise the address once in the constructor, but RepositoryAddress is publicly readable, and a caller that shows or saves it should get back what it passed in. Rejecting the clone form would be clearer than a failed fetch, yet it would refuse an address whose meaning is obvious. So I leave the property alone and drop the ending where the path is used. A small static helper keeps the two getters in agreement, and it takes the path as a string because one getter starts from PathAndQuery and the other from a UriBuilder path.

The helper trims slashes before it looks at the ending, so "/owner/repo.git/" works too. It matches ".git" with the dot, ordinally and only at the end, which leaves names such as "repo.github" or "digit" whole. Only one ending is removed. CommitLogUri has no host check in its getter, so the ending is dropped there for any host; I accept that, because the page it describes follows the GitHub layout anyway. If the address carries a query, UserContentRootUri still sees the query as the tail of the string and behaves as it does today. The description of RepositoryAddress should also say that the clone form is accepted.

Tests should compare UserContentRootUri and CommitLogUri for the plain and the clone address, with and without a trailing slash, and check that RepositoryAddress still equals the input. A name like "repo.github" deserves a case of its own. The existing tests already point UserContentHostUri at a local server, so a full CheckForUpdatesAndUpdateAsync run with the clone address can confirm that the files are requested under "owner/repo/master/" and that no exception is recorded.

@@ -46,7 +46,8 @@
         /// </summary>
         public static Uri UserContentHostUri { get; set; } = new Uri("https://raw.githubusercontent.com/");
         /// <summary>
-        /// Web address of the repository page, expected as the host github.com plus "/owner/repo";
+        /// Web address of the repository page, expected as the host github.com plus "/owner/repo".
+        /// The clone form "/owner/repo.git" is accepted too and is kept here as it was given;
         /// IsAddressValid decides whether it is usable.
         /// </summary>
         public Uri RepositoryAddress { get; private set; }
@@ -63,10 +64,11 @@
                 // address, and every address built on it, is null. Example: path "/owner/repo" and
                 // branch "master" give "owner/repo/master/" resolved under UserContentHostUri. The
                 // trailing slashes make each relative resolution append to the path rather than
-                // replace its last segment.
+                // replace its last segment. The clone path "/owner/repo.git" gives the same result.
                 if (RepositoryAddress.Host == "github.com" || RepositoryAddress.Host == "www.github.com")
                 {
-                    return new Uri(new Uri(UserContentHostUri, RepositoryAddress.PathAndQuery.Trim('/') + "/"), Branch.Trim('/') + "/");
+                    string repositoryPath = RepositoryPathWithoutCloneSuffix(RepositoryAddress.PathAndQuery);
+                    return new Uri(new Uri(UserContentHostUri, repositoryPath + "/"), Branch.Trim('/') + "/");
                 }
 
                 return null;
@@ -199,9 +201,27 @@
                 if (rootUri == null || branch == null) { return null; }
 
                 UriBuilder builder = new UriBuilder(rootUri);
-                builder.Path = String.Join("/", builder.Path.Trim('/'), "commits", branch);
+                builder.Path = String.Join("/", RepositoryPathWithoutCloneSuffix(builder.Path), "commits", branch);
                 return builder.Uri;
             }
+        }
+
+        /// <summary>
+        /// Trims the surrounding slashes and drops the ".git" ending that clone addresses carry,
+        /// since it is not part of the repository name. Example: "/owner/repo.git/" and
+        /// "/owner/repo" both give "owner/repo", while "/owner/repo.github" keeps its full name.
+        /// </summary>
+        private static string RepositoryPathWithoutCloneSuffix(string path)
+        {
+            const string cloneSuffix = ".git";
+
+            string trimmedPath = path.Trim('/');
+            if (trimmedPath.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                return trimmedPath.Substring(0, trimmedPath.Length - cloneSuffix.Length);
+            }
+
+            return trimmedPath;
         }
 
         public GitHubManifestRepository(Uri localStorageRootDirectory, string repositoryAddress) : this(localStorageRootDirectory, new Uri(repositoryAddress), null) {}
